In the rune selection window, the list on screen and the window's state drift apart. Pressing the in-group button silently drops the star and force filters and forgets the chosen sort while the old order stays. In multiple mode it resets them without redrawing anything. Select-all picks runes the filters have hidden, so players can hand over runes they never saw, and it can leave an old count in the title when nothing matches. The in-group view should combine with the filters and keep the sort, select-all should pick only from the runes currently listed, and the title should always match the selection.

The window has several controls that decide which runes are listed: a star filter, a force filter, a sort and the in-group view. filterOpt already handles three of these together, because its loop checks quality, forces and, while isShowInGroup is true, membership of listInGroupIdxs. The trouble is that the in-group button does not go through filterOpt. It has its own loop and its own idea of what to show, and select-all has a third idea.

The first fault is in onInGroupClick. It begins by setting mCurrentSatrFilter and mCurrentForceFilter to show_all and mCurrentSort to idxDESC, and only then asks whether the mode is single. In multiple mode it returns straight after that, so the recorded filters say everything is shown while the list on screen is still the filtered one. The next use of either filter then combines with a value the player never chose.

The sort record is wrong in single mode too. Setting mCurrentSort to idxDESC does not reorder mAllRuneVOList, so a list sorted by star keeps that order while the window believes it is sorted by idx. If the sort callback ignores a choice equal to the recorded one, which I believe it does, the player then can't return to idx order by asking for it. Leaving mCurrentSort alone in this handler removes the mismatch at its source.

The second fault is in onSelectAllOpt. Its loop runs over mAllRuneVOList and compares only quality with starkey, so the filters play no part. Runes that are not in the list get picked, and the picks are probably handed back to whoever opened the window. A player who has narrowed the list to one force and then selects every three-star rune reasonably expects only the ones being looked at.

A small example shows both. Take rune A with idx 1, quality 3, forces 2, in the group; rune B with idx 2, quality 3, forces 1, not in the group; and rune C with idx 3, quality 5, forces 2, in the group. In single mode with the star filter on show_3, the list holds A and B. Pressing the in-group button today lists A and C, because only the idx is tested. With the change it lists A alone. Pressing it again today lists all three runes; with the change it goes back to A and B.

For select-all, take the same runes in multiple mode with the star filter on show_3. Choosing star_5 today picks C, which is not on screen. With the change nothing is picked, since no listed rune has quality 5. With the force filter on show_force_2 and the star filter on show_all, the list is A and C; choosing star_3 picks A and B today and only A afterwards.

That makes an empty result more common, and it exposes a smaller gap. onSelectAllOpt clears the old selection first, then toggles each match, and ends with updateElementsSelect. The title seems to be refreshed only by each toggle, so when nothing matches the old count would stay up although the selection is empty. Calling updateTxtTips after the loop settles it for every outcome, and costs one label assignment when there were matches.

The approach I choose is to keep the shown runes in a field, mVisibleRuneVOList, and make filterOpt the one place that rebuilds it after a control changes. filterOpt clears it, refills it from mAllRuneVOList and passes it to refreshLooper. Select-all then reads that list, so it works from the same contents that were last drawn, and no second evaluation of the filters can disagree with the first.

I considered having select-all test each rune against the current filters instead, without storing a list. That would mean mapping the filter keys to values a second time, or splitting those switches out of filterOpt. I also considered reading the runes back from the looper's elements, but the looper probably reuses a small number of elements for a longer list, so that would miss runes that are scrolled out of sight. A stored list is simpler and complete.

Inside filterOpt the same in-group test is written four times, once for each combination of star and force. Since the in-group button will now depend on that logic, I want it readable. isRuneVisible says the same thing as three independent conditions: a starValue above 0 must equal the quality, a forceValue above 0 must equal forces, and in the in-group view the idx must be listed. A null listInGroupIdxs still lets nothing through, and a value of 0 still means no restriction, so star and force filtering give the same runes as before.

onInGroupClick then becomes short. The mode check comes first, so in multiple mode the button changes nothing at all. In single mode it flips isShowInGroup, sets the button text as it does now, and calls filterOpt with the current force and star filters. I keep filterOpt's two key parameters, because its existing use by the other controls needs no change, and passing the current values converted to int is all the button has to do.

Two starting states need care. When the window opens, updateList draws every rune without going through filterOpt, so it has to fill mVisibleRuneVOList itself; otherwise select-all on a freshly opened window would find nothing. The two filter fields also have no initial value, and until now the in-group button forced show_all before using them. show_all is probably the zero value already, but starting both fields there makes the first in-group press independent of how the enum is numbered.

Some things deliberately stay. Select-all still replaces the previous selection rather than extending it, still goes in list order, and still stops once mSelectedDic reaches 50. Picks made under one filter still survive a change of filter, since they live in flags on each RuneVO. OnHide empties the new list along with mAllRuneVOList so that no runes linger after closing. The window is opened through its path, UI/Common/CommonSelectRuneWin, and nothing about opening it changes.

Tests should pin down the A, B and C cases: in-group on and off under show_3, and star_5 and star_3 under the filters above. They should also cover select-all right after opening with no filter touched, select-all with no match after an earlier pick, where the title must report zero, and an in-group press in multiple mode, where both filters and the sort must remain. Last, sorting by star, pressing in-group and then choosing idxDESC should really reorder the list.

@@ -4,7 +4,8 @@
  * OnShow copies the VO's entries into mAllRuneVOList. updateList fills the looper and applies any
  * preselection, and onInGroupCardsUpdate then marks the runes that can't be chosen as disabled.
  * The sort, star and force buttons open a shared option window; its callbacks sort mAllRuneVOList
- * in place and rebuild the visible subset through filterOpt and refreshLooper. Selection is kept
+ * in place and rebuild the visible subset, mVisibleRuneVOList, through filterOpt and refreshLooper;
+ * the in-group button rebuilds it the same way, and select-all picks only from it. Selection is kept
  * in the isSelected and isDisable flags on each RuneVO, so it survives refiltering; SaveAndBack
  * collects it and OnHide resets all state.
  */
@@ -35,7 +36,8 @@
     private RuneVO mSelectedVO;
     /// <summary>
     /// True while the in-group view is on; filterOpt then keeps only runes whose idx is in
-    /// listInGroupIdxs, and refreshLooper adds a prefix to the count label.
+    /// listInGroupIdxs, on top of the star and force filters, and refreshLooper adds a prefix to
+    /// the count label.
     /// </summary>
     private bool isShowInGroup=false;
 
@@ -44,12 +46,17 @@
 	/// reads from it.
 	/// </summary>
 	private List<RuneVO> mAllRuneVOList = new List<RuneVO>();
+	/// <summary>
+	/// The runes currently listed, in drawn order: all of them after updateList, then whatever the
+	/// last filterOpt pass let through. Select-all picks from this list.
+	/// </summary>
+	private List<RuneVO> mVisibleRuneVOList = new List<RuneVO>();
     /// <summary>
     /// The star and force filters are stored together, so changing one reapplies the other
     /// unchanged through filterOpt.
     /// </summary>
-    private CommonSelectVO.EStarFilterOpt mCurrentSatrFilter;
-    private CommonSelectVO.EForceFilterOpt mCurrentForceFilter;
+    private CommonSelectVO.EStarFilterOpt mCurrentSatrFilter = CommonSelectVO.EStarFilterOpt.show_all;
+    private CommonSelectVO.EForceFilterOpt mCurrentForceFilter = CommonSelectVO.EForceFilterOpt.show_all;
     /// <summary>
     /// Last select-all option chosen, passed to the option window as its position; -1 means none
     /// has been chosen since the window was last hidden.
@@ -114,9 +121,9 @@
     }
 
     /// <summary>
-    /// Replaces the multiple-mode selection with every rune of one quality, in list order, stopping
-    /// once 50 are picked. For example, key star_3 gives starkey 3, and each rune of quality 3 is
-    /// toggled on until the cap is reached.
+    /// Replaces the multiple-mode selection with every listed rune of one quality, in list order,
+    /// stopping once 50 are picked. For example, key star_3 gives starkey 3, and each rune of
+    /// quality 3 that the current filters show is toggled on until the cap is reached.
     /// </summary>
     void onSelectAllOpt(int key)
     {
@@ -147,26 +154,22 @@
                 break;
         }
 
-        for (int i = 0; i < mAllRuneVOList.Count; i++)
-        {
-            bool flag = false;
-
-                if (mAllRuneVOList[i].localVO.quality == starkey)
-                {
-                    flag = true;
-                }
-
-
-            if (flag)
+        // Only listed runes are candidates; those hidden by a filter are never picked.
+        for (int i = 0; i < mVisibleRuneVOList.Count; i++)
+        {
+            RuneVO vo = mVisibleRuneVOList[i];
+            if (vo.localVO.quality == starkey)
             {
                 // Disabled runes are skipped inside onItemSelectSwitch, so fewer runes can end up
                 // picked than match the quality.
-                onItemSelectSwitch(mAllRuneVOList[i]);
+                onItemSelectSwitch(vo);
                 // A cap of 50, the same maximum stated in the multiple-mode title.
                 if (mSelectedDic.Count >= 50) break;
             }
         }
         updateElementsSelect();
+        // With no match nothing was toggled, so the title still has to show the cleared count.
+        updateTxtTips();
     }
 
     /// <summary>
@@ -245,8 +248,8 @@
     }
 
     /// <summary>
-    /// Builds the visible subset from mAllRuneVOList in its current order and stores both keys as
-    /// the current filters.
+    /// Stores both keys as the current filters, rebuilds mVisibleRuneVOList from mAllRuneVOList in
+    /// its current order and redraws the looper from it.
     /// </summary>
     private void filterOpt(int forcekey, int starkey)
     {
@@ -289,82 +292,42 @@
                 break;
         }
 
-        List<RuneVO> tempList = new List<RuneVO>();
-        // A rune passes when its quality equals starValue (or starValue is 0), its forces equals
-        // forceValue (or forceValue is 0), and, while the in-group view is on, its idx is in
-        // listInGroupIdxs; a null list then lets nothing through. Example: star show_3 and force
-        // show_all with the in-group view off keep every rune of quality 3.
+        mVisibleRuneVOList.Clear();
         for (int i = 0; i < mAllRuneVOList.Count; i++)
         {
-            RuneVO vo = mAllRuneVOList[i];
-            if (starValue <= 0)
-            {
-                if (forceValue > 0 && forceValue == vo.localVO.forces)
-                {
-                    if(isShowInGroup)
-                    {
-                        if(mWinVo.listInGroupIdxs!=null && mWinVo.listInGroupIdxs.Contains(vo.idx))
-                        {
-                            tempList.Add(mAllRuneVOList[i]);
-                        }
-                    }
-                    else
-                    {
-                        tempList.Add(mAllRuneVOList[i]);
-                    }
-                   
-                }
-                else if (forceValue == 0)
-                {
-                    if (isShowInGroup)
-                    {
-                        if (mWinVo.listInGroupIdxs != null && mWinVo.listInGroupIdxs.Contains(vo.idx))
-                        {
-                            tempList.Add(mAllRuneVOList[i]);
-                        }
-                    }
-                    else
-                    {
-                        tempList.Add(mAllRuneVOList[i]);
-                    }
-
-                }
-
-            }
-            else if (starValue == vo.localVO.quality)
-            {
-                if (forceValue > 0 && forceValue == vo.localVO.forces)
-                {
-                    if (isShowInGroup)
-                    {
-                        if (mWinVo.listInGroupIdxs != null && mWinVo.listInGroupIdxs.Contains(vo.idx))
-                        {
-                            tempList.Add(mAllRuneVOList[i]);
-                        }
-                    }
-                    else
-                    {
-                        tempList.Add(mAllRuneVOList[i]);
-                    }
-                }
-                else if (forceValue == 0)
-                {
-                    if (isShowInGroup)
-                    {
-                        if (mWinVo.listInGroupIdxs != null && mWinVo.listInGroupIdxs.Contains(vo.idx))
-                        {
-                            tempList.Add(mAllRuneVOList[i]);
-                        }
-                    }
-                    else
-                    {
-                        tempList.Add(mAllRuneVOList[i]);
-                    }
-                }
-            }
-        }
-
-        refreshLooper(tempList);
+            if (isRuneVisible(mAllRuneVOList[i], forceValue, starValue))
+            {
+                mVisibleRuneVOList.Add(mAllRuneVOList[i]);
+            }
+        }
+
+        refreshLooper(mVisibleRuneVOList);
+    }
+
+    /// <summary>
+    /// A rune passes when its quality equals starValue (or starValue is 0), its forces equals
+    /// forceValue (or forceValue is 0), and, while the in-group view is on, its idx is in
+    /// listInGroupIdxs; a null list then lets nothing through. Example: starValue 3 and forceValue
+    /// 0 with the in-group view off keep every rune of quality 3.
+    /// </summary>
+    private bool isRuneVisible(RuneVO vo, int forceValue, int starValue)
+    {
+        if (starValue > 0 && starValue != vo.localVO.quality)
+        {
+            return false;
+        }
+
+        if (forceValue > 0 && forceValue != vo.localVO.forces)
+        {
+            return false;
+        }
+
+        if (isShowInGroup)
+        {
+            return mWinVo.listInGroupIdxs != null && mWinVo.listInGroupIdxs.Contains(vo.idx);
+        }
+
+        return true;
     }
 
     public void SaveAndBack(GameObject go)
@@ -397,41 +360,25 @@
 
 	void onInGroupClick(GameObject go)
 	{
-        // Filters and sort are reset before the mode check, so in multiple mode they go back to
-        // defaults while the list stays as it is drawn.
-        mCurrentSatrFilter = CommonSelectVO.EStarFilterOpt.show_all;
-        mCurrentForceFilter = CommonSelectVO.EForceFilterOpt.show_all;
-        mCurrentSort = CommonSelectVO.ESortOpt.idxDESC;
-
+        // Only single mode has the in-group view; in multiple mode the button changes nothing.
 		if (mWinVo.mode != CommonSelectVO.ECommonSelectMode.single)
 		{
 			return;
 		}
-        // Turning the view on lists the runes whose idx is in listInGroupIdxs and ignores the star
-        // and force filters; turning it off shows the whole list in its current order.
+        // The view is one more condition on top of the star and force filters, so both filters and
+        // the sorted order stay as chosen when it is turned on or off.
         isShowInGroup = !isShowInGroup;
         
         if (isShowInGroup)
         {
             m_btn_in_group.GetComponentInChildren<UILabel>().text = Lang.Get(Lang.cancle_show_in_group);
-            //显示编队中霸气
-            List<RuneVO> inGroupCardlist = new List<RuneVO>();
-			for (int i = 0; i < mAllRuneVOList.Count; i++)
-            {
-                RuneVO vo = mAllRuneVOList[i];
-                if (mWinVo.listInGroupIdxs!=null && mWinVo.listInGroupIdxs.Contains(vo.idx))
-                {
-                    inGroupCardlist.Add(vo);
-                }
-            }
-
-            refreshLooper(inGroupCardlist);
         }
         else
         {
             m_btn_in_group.GetComponentInChildren<UILabel>().text = Lang.Get(Lang.show_in_group);
-            refreshLooper(mAllRuneVOList);
-        }
+        }
+
+        filterOpt((int)mCurrentForceFilter, (int)mCurrentSatrFilter);
 	}
 
     /// <summary>
@@ -574,6 +521,9 @@
         mSelectedDic.Clear();
 
         m_looper.Clear();
+        // Every rune is drawn here without a filter pass, so the visible list starts out complete.
+        mVisibleRuneVOList.Clear();
+        mVisibleRuneVOList.AddRange(mAllRuneVOList);
         m_looper.loopElementNum = 7;
         m_looper.elementPrefabName = "UI/Rune/SmallRune";
 		m_txt_total_num.text = "共有" + mAllRuneVOList.Count + "张灵符";
@@ -690,7 +640,8 @@
         mCurrentSelect = -1;
 
         mCurrentSort = CommonSelectVO.ESortOpt.idxDESC;
-         mAllRuneVOList.Clear();
+        mAllRuneVOList.Clear();
+        mVisibleRuneVOList.Clear();
         mSelectedVO = null;
     }
 }
